The app decides that its UI has gone to the background only when a UiHidden memory trim arrives. The start activity therefore hears about it late, or not at all if no such trim comes. It is also told again that the screen is off on every further trim while the app is in the background. A trim that arrives after the user has returned marks a visible app as hidden. The foreground state should follow what is actually on screen, and each departure should be reported exactly once. Rotating the device must not count as leaving.

The foreground flag has two writers today, and they are of very different quality. Resuming an activity sets it, which is a direct statement about the UI. Clearing it depends on OnTrimMemory seeing TrimMemory.UiHidden, which is a hint about memory that happens to correlate with the UI being gone. The app already registers for activity lifecycle callbacks, yet OnActivityStarted and OnActivityStopped are empty, so the better evidence is received and thrown away.

The expression with &= also mixes two questions: whether the state has changed, and whether anyone should be told. It can only clear the flag, but the check below it looks at the resulting value and not at a transition. Take the flag as true and a UiHidden trim: true combined with false gives false, and OnReceiveScreenOff is called. If a Background trim follows, false combined with true is still false, and OnReceiveScreenOff is called a second time although nothing happened. Every later trim repeats that until an activity resumes.

The opposite error is possible too. Suppose the user leaves and comes straight back, and the UiHidden trim is delivered only after the activity has resumed. The present line clears the flag regardless, so the app believes it is hidden while the user is looking at it, and the start activity is told that the screen is off. Nothing corrects this until some activity resumes again, which may take a long time if the user stays on one screen.

I want the state to come from a count of started activities. OnActivityStarted raises it and OnActivityStopped lowers it, and the app leaves the screen when it reaches zero. Started and stopped are the right pair, rather than resumed and paused, because a paused activity can still be visible behind a dialog-like activity, and moving between two activities pauses the first before the second resumes. With start and stop, the new activity starts before the old one stops, so normal navigation takes the count from 1 to 2 and back to 1, never through zero.

A configuration change is the one ordinary case where that ordering fails. When the device rotates and the activity is recreated, the only started activity stops first and its replacement starts afterwards, so the count does touch zero. Activity.IsChangingConfigurations says exactly this, so a stop with that property set lowers the count but leaves the flag alone. The replacement then raises the count to 1 again. Without this check a rotation would send a spurious screen-off notification, which the trim-based code most likely avoids today.

I keep the UiHidden trim as a fallback instead of dropping it. If an activity stops in order to be recreated and the replacement never starts, the count is zero but the flag is still true, and the trim is then the remaining signal. It must only act while the count is zero, though. That condition also settles the late trim: with one activity started again, the count is 1, the trim is ignored and the flag stays true.

Both routes go through one private method, EnterBackground, which returns at once if the flag is already false. Repeating the earlier example with one activity on screen: its stop takes the count from 1 to 0, the flag becomes false and OnReceiveScreenOff is called once. The UiHidden trim that follows finds the flag already false and does nothing, and a Background trim does not reach the method at all. If the stop was skipped because of a configuration change, the trim does the work instead, still only once.

I considered making the screen-on side fire only on a transition as well, but I leave OnActivityResumed as it is. The start activity may be recreated, or may come into being after another activity has already resumed, and a strict transition check could leave such an instance without any screen-on call. Setting the flag on resume rather than on start also means that an activity which starts and stops without ever resuming causes no screen-off notification, because the flag was never set.

One effect to be aware of is timing. The screen-off call now normally comes from within the stop of the last activity, before the trim. The start activity may be finishing at that moment, so I should check that OnReceiveScreenOff copes with that; it probably does, since a screen-off event can come at almost any time. The existing null check on Main.StartActivity stays. Lifecycle callbacks and trims both run on the main thread, so a plain int is enough for the count.

Tests should pin down the sequences rather than single calls. Start, resume, stop and then two trims must give one screen-off call. Moving from one activity to another must give none. A stop with IsChangingConfigurations true followed by a new start and resume must leave the flag true throughout, while the same stop followed by a UiHidden trim must clear it. Finally, a UiHidden trim while an activity is started must change nothing.

@@ -1,7 +1,9 @@
 /*
  * Tracks whether the app's UI is in the foreground by registering itself for activity lifecycle
  * callbacks. Resuming any activity sets the flag and tells the start activity that the screen is
- * on. A UiHidden memory trim clears the flag and sends the screen-off notification.
+ * on. When the last started activity stops, the flag is cleared and the screen-off notification
+ * is sent, once per departure. A stop for a configuration change does not count as leaving. A
+ * UiHidden memory trim serves as a fallback while no activity is started.
  */
 using Android.App;
 using Android.Runtime;
@@ -21,9 +23,17 @@
 
 
         /// <summary>
-        /// Set to true only in OnActivityResumed and cleared only in OnTrimMemory.
+        /// Set to true only in OnActivityResumed and cleared only in EnterBackground.
         /// </summary>
         public static bool IsApplicationInForeground { get; private set; }
+
+        /// <summary>
+        /// Number of activities that are started and not yet stopped. When the user moves from one
+        /// activity to the next, the new one starts before the old one stops, so the count reaches
+        /// zero only when the UI leaves the screen or the only started activity is being recreated.
+        /// Lifecycle callbacks and memory trims all arrive on the main thread, so no lock is needed.
+        /// </summary>
+        private int startedActivities = 0;
 
         public MyApplication(System.IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -44,6 +54,21 @@
             UnregisterActivityLifecycleCallbacks(this);
         }
 
+        /// <summary>
+        /// Marks the app as being in the background and tells the start activity that the screen is
+        /// off. Does nothing if the app is in the background already, so each departure is reported
+        /// once, no matter whether a stopped activity or a memory trim gets here first.
+        /// </summary>
+        private void EnterBackground()
+        {
+            if (!IsApplicationInForeground)
+                return;
+
+            IsApplicationInForeground = false;
+            if (Main.StartActivity != null)
+                ((StartActivity)Main.StartActivity).OnReceiveScreenOff(null, null);
+        }
+
         public virtual void OnActivityResumed(Activity activity)
         {
             IsApplicationInForeground = true;
@@ -54,12 +79,11 @@
         public override void OnTrimMemory(TrimMemory level)
         {
             
-            // The &= can only clear the flag. For example, true with level UiHidden becomes false,
-            // while any other level leaves it unchanged. The notification below runs on every trim
-            // call while the flag is false, not only when it changes.
-            IsApplicationInForeground &= (level != TrimMemory.UiHidden);
-            if (!IsApplicationInForeground && Main.StartActivity != null)
-                ((StartActivity)Main.StartActivity).OnReceiveScreenOff(null, null);
+            // Normally OnActivityStopped has already cleared the flag when UiHidden arrives. The trim
+            // still matters if an activity stopped in order to be recreated and never came back.
+            // While any activity is started, the trim belongs to an earlier departure and is ignored.
+            if (level == TrimMemory.UiHidden && startedActivities == 0)
+                EnterBackground();
             base.OnTrimMemory(level);
         }
 
@@ -81,10 +105,18 @@
 
         public void OnActivityStarted(Activity activity)
         {
+            // Only counted here. The foreground flag is set once the activity resumes.
+            startedActivities++;
         }
 
         public void OnActivityStopped(Activity activity)
         {
+            startedActivities--;
+
+            // On a configuration change such as a rotation, the activity stops and its replacement
+            // starts right afterwards. The UI is not leaving the screen, so the flag is kept.
+            if (startedActivities == 0 && !activity.IsChangingConfigurations)
+                EnterBackground();
         }
     }
 }
